Tapping Accept on the terms page more than once in quick succession, or pressing back while the page is already closing after Accept, can ask navigation to close a modal page twice. The second request either closes whatever modal page lies beneath the terms page or fails because there is nothing left to close. Either way the app ends up in the wrong place or crashes at the moment the user accepts the terms. Accept should close the terms page exactly once, however often it is tapped. Back should not interfere while that is happening.

Today acceptClicked is an async void handler. It reads App.GlobalParameters.Version and stores it under "AcceptedTerms" in Application.Current.Properties. Then it awaits Navigation.PopModalAsync(). Nothing stops the handler from running again while that await is pending. The button stays enabled and tappable during the pop animation, and the handler keeps no record that an accept is in progress. OnBackButtonPressed always returns false, so the default back handling also runs at any moment, including while Accept's pop is still in flight.

Take two quick taps on Accept. The first tap writes the version and starts PopModalAsync. The second tap finds "AcceptedTerms" already present, so it removes it and adds it again, which is harmless. It then calls PopModalAsync a second time. If the terms page was pushed on top of another modal page, that second call probably closes the wrong page. If it was the only modal page, the call probably throws because the modal stack is empty. Because the handler is async void, that exception has nowhere to go and takes the app down. Pressing Android's back button during the same window has the same effect, because returning false lets the default handling pop the modal while Accept is already popping it.

The fix is to give the page a notion of "accept in progress". A private bool, accepting, is set at the very start of acceptClicked before any await. When it is already set, the handler returns at once. The flag is set synchronously on the UI thread before the first await, so a second Clicked event can only see the flag already raised. There is no race between two taps. I also disable the Accept button while the flag is set, so the user can see that the tap has been taken. To do that from the handler I turn acceptbutton from a constructor local into a private field. The constructor then assigns the field instead of declaring a new variable, and the rest of the constructor keeps using the same name unchanged.

I considered only disabling the button and using sender. IsEnabled on its own does not help the back button, and a field that the back handler can read is needed anyway. A flag plus the disabled state covers both paths with one piece of state.

OnBackButtonPressed now returns the flag. When no accept is running it returns false, exactly as today. Back keeps its default behaviour and, as the existing comment says, leaves without writing "AcceptedTerms". While an accept is running it returns true, which marks back as handled, so only Accept's own PopModalAsync closes the page. This does not change what it takes to get past the terms. It only removes the overlap between two ways of closing.

One edge case is reuse of the same instance. If a caller ever pushes the same eula object again after it has been accepted, the flag would still be true and the button still disabled, leaving Accept dead. MainPage constructs a fresh eula each time it shows the terms, so this probably never happens today. Still, overriding OnAppearing to clear the flag and re-enable the button costs little and keeps the page correct whenever it is shown. OnAppearing runs when the modal is pushed, before the user can tap anything.

The stored value does not change. It is still the version string under the same key, written before the pop, so the comment about closing through Accept always leaving "AcceptedTerms" set stays true. I do not touch the remove-then-add logic or the Cancel handler. I reword the doc comment on OnBackButtonPressed so it describes the new in-progress case.

A test should push the page modally on top of another modal page and fire Clicked on Accept twice without awaiting between them. It should then check that only the terms page was popped, that the page underneath is still on the modal stack, and that "AcceptedTerms" holds the current version. A second test should start an accept and then call OnBackButtonPressed through a derived test page. It should expect true while the accept is pending, and false on a freshly appeared page.

@@ -13,11 +13,15 @@
     /// </summary>
     public class eula : ContentPage
     {
+        Button acceptbutton;
+        // Set while Accept is storing the version and closing the page, so the page is only popped once.
+        bool accepting;
+
         public eula()
         {
             this.Title = "Terms and conditions";
 
-            Button acceptbutton = new Button
+            acceptbutton = new Button
             {
                 Text = "Accept"
             };
@@ -164,8 +168,26 @@
 
             Content = scrollViewlayout;
         }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // A page that is shown again starts with Accept usable.
+            accepting = false;
+            acceptbutton.IsEnabled = true;
+        }
+
         async void acceptClicked(object sender, EventArgs args)
         {
+            // A second tap while the first accept is still closing the page would pop a second
+            // modal page, or fail on an empty modal stack, so it is ignored.
+            if (accepting)
+            {
+                return;
+            }
+            accepting = true;
+            acceptbutton.IsEnabled = false;
+
             var appver = App.GlobalParameters.Version;
 
             // Properties is a dictionary, and Add throws on a key that already exists. The old
@@ -189,11 +211,12 @@
 
         /// <summary>
         /// Returning false leaves the default back handling in place. Leaving this way writes no
-        /// "AcceptedTerms" value.
+        /// "AcceptedTerms" value. While Accept is closing the page, back is handled here and does
+        /// nothing, so the page is not popped twice.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            return false;
+            return accepting;
         }
     }
 }
